When a row in one of the steel tables is malformed, loading the catalogue fails with a bare IndexOutOfRangeException or FormatException. The message does not say which table or line caused it. Worse, every family loaded before the bad table stays in the static dictionaries while SteelCatalogInitialized stays false. The usual "initialise if not initialised" retry then dies on duplicate names and hides the real cause.

Loading should be all-or-nothing: either every family reaches the catalogue or none does. Any unreadable row, including a repeated name, should be reported with its table, its line and what is wrong with it.

Today the constructor of Init_SteelCatalog calls Load fourteen times in a row, and each call writes straight into the shared static dictionaries as it parses. Load splits the table on CR and LF with empty entries removed. It splits each row on commas and feeds the cells to the single public constructor of the section type. Then it calls Add on the imperial or metric dictionary. SteelCatalogInitialized is set only after the last call. Its own doc comment admits the consequence: if a table throws, the flag stays false while the earlier families are already filled.

That half-filled state is the real trouble, because the program guards initialisation with "if not SteelCatalogInitialized, new Init_SteelCatalog()". Suppose the Pipes table has a bad row. The first twelve families and the rows of Pipes before the bad one are in place, the flag is false, and the next guarded call starts again at WShapes. There Dictionary.Add throws ArgumentException on a name that is already present. The second failure says nothing about Pipes. It also never goes away until the process restarts, since nothing clears the dictionaries.

The error itself is also poor. Take a constructor (name, d, mn, bf), the example in the existing comment, and the row "N,8" on line 5 of the WShapes table. The lazy Select reaches cells[2] and throws IndexOutOfRangeException, "Index was outside the bounds of the array." The row "N,8,x" gives FormatException, "Input string was not in a correct format." Neither names the table, the line or the column. A repeated name gives "An item with the same key has already been added", again with no location. For a catalogue held in text resources that someone edits by hand, that is the weakest part of the file.

I want two properties. First, nothing reaches the catalogue until every table has parsed. Second, every unreadable row produces one FormatException whose message names the table, the line as an editor numbers it, and the cause.

For the first, Load will parse into three fresh local dictionaries, for imperial, metric and decimal names. It returns an Action that copies them into the static ones. The constructor collects the fourteen actions in an array and runs them only after all fourteen Load calls have returned, then sets the flag.

I considered clearing the static dictionaries on failure instead. That would wipe anything a caller had put there deliberately, and it needs a catch around the whole constructor. Staging avoids both problems, and it keeps the documented behaviour that a second successful-looking run throws from Dictionary.Add on names already present. The copy still uses Add. On a rerun the first Add into myWShapes throws before anything changes, so the rerun fails the same way it does today.

For the second property, Load needs to know which table it is reading, so it gets the table name as a new first parameter. Load is private, so no caller outside the file is affected. Line numbers need the physical lines, which RemoveEmptyEntries throws away. I split on the strings "\r\n", "\r" and "\n", in that order, with no removal, and skip lines of length zero myself. String.Split tries the separators in array order at each position, so CRLF counts as one break. A lone CR or LF still ends a line, and blank lines are still passed over. Row content is therefore treated exactly as before; only the numbering is new. A trailing newline yields an empty last element, which is skipped.

Short rows are checked up front instead of surfacing as an index error. The needed cell count is the first value column plus one for every constructor parameter after the name that is not mn or qs. The first value column is 1, or 2 for a table with a decimal dictionary. A row with fewer cells throws before any parsing.

This check also guarantees that cells[1] exists for the decimal name. It keeps the present rule that extra trailing cells are ignored. I leave that rule alone because the resource tables may rely on it and I do not want to reject data that loads today. With the check in place, the example row "N,8" now fails with "Steel table WShapes, line 5: the row has 2 cells but needs 3."

ParseValue takes the table name, the line number, the cell array and the column index, so it can name the failing cell. It keeps the empty-cell-as-0.0 rule and the invariant culture. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses by default, so every cell that parses today parses to the same value. "N,8,x" becomes "Steel table WShapes, line 5: column 3 holds "x", which does not read as a number." Columns are counted from 1 in the message. On frameworks where a huge value overflows, TryParse returns false, so that case is reported the same way rather than as a stray OverflowException.

Repeated names are checked with ContainsKey before Add on the staging dictionaries. This covers a section name within one unit system and a decimal name among the imperial rows, and both are reported with their line. A duplicate within a table therefore changes from ArgumentException to FormatException. The task asks for that, and I rewrite the comment that said Add throws on a repeated name.

I keep the LINQ Select with next++ for filling arguments, since its order and the mn/qs rule are what the column layout rests on. I leave ctor.Invoke unwrapped, so an exception from inside a section constructor still arrives as TargetInvocationException as it does now. Single() still runs at the top of Load, so a type with several constructors still fails before any commit.

Several comments become false and need rewriting: the file header, the SteelCatalogInitialized doc, the Load summary and the line-splitting comment. The Init_SteelCatalog class comment gains a sentence about the FormatException. Nothing in the public surface changes name. The dictionaries, the flag and the constructor keep their signatures. Action comes from System, which is already imported, so no new using is needed.

A test should pin down several things. A good catalogue still loads and sets the flag, as the existing test checks. The Load calls should cover every family. Because Load is private and reads fixed resources, tests for bad rows probably need a way to reach it, such as InternalsVisibleTo or reflection. Through that route they should check that a short row, a non-numeric cell and a repeated name each give FormatException naming the table and the right line. They should also check that after such a failure every static dictionary is still empty and the flag is false.

@@ -2,9 +2,11 @@
  * Keeps the steel section catalogue in static dictionaries and fills them from text resources.
  * Init_SteelCatalog's constructor calls Load once per family. Load parses each row and builds the
  * section through its type's single public constructor, sending imperial and metric rows to
- * separate dictionaries. The dictionaries are shared static state, so a second run of the
- * constructor makes Dictionary.Add throw on the names already present. SteelCatalogInitialized
- * turns true only after every family has loaded.
+ * separate staging dictionaries; only after every family has parsed are they copied into the
+ * catalogue. A row that cannot be read throws FormatException naming its table and line. The
+ * dictionaries are shared static state, so a second run of the constructor makes Dictionary.Add
+ * throw on the names already present. SteelCatalogInitialized turns true only after every family
+ * has been copied in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public static class SteelCatalog
     {
         /// <summary>
-        /// It is set last, so if a table throws while loading, it stays false while the earlier
-        /// families are already filled.
+        /// It is set last. A table that fails to parse leaves it false and leaves every family as
+        /// it was, since nothing is copied in until all tables have parsed.
         /// </summary>
         public static bool SteelCatalogInitialized = false;
         public static Dictionary<string, WShape> myWShapes = new Dictionary<string, WShape>(), myWShapesMetric = new Dictionary<string, WShape>();
@@ -47,72 +49,119 @@
     /// <summary>
     /// Fills the SteelCatalog from the string resources: one table per family, a section a line
     /// (name, then the values its constructor takes, in order), imperial rows first, then a line
-    /// "SI" and the metric rows.
+    /// "SI" and the metric rows. A row that cannot be read stops the load with a FormatException
+    /// that names the table and the line.
     /// </summary>
     public class Init_SteelCatalog
     {
         public Init_SteelCatalog()
         {
-            Load(Properties.Resources.WShapes, SteelCatalog.myWShapes, SteelCatalog.myWShapesMetric);
-            Load(Properties.Resources.MShapes, SteelCatalog.myMShapes, SteelCatalog.myMShapesMetric);
-            Load(Properties.Resources.SShapes, SteelCatalog.mySShapes, SteelCatalog.mySShapesMetric);
-            Load(Properties.Resources.HPShapes, SteelCatalog.myHPShapes, SteelCatalog.myHPShapesMetric);
-            Load(Properties.Resources.CChannels, SteelCatalog.myCChannels, SteelCatalog.myCChannelsMetric);
-            Load(Properties.Resources.MCChannels, SteelCatalog.myMCChannels, SteelCatalog.myMCChannelsMetric);
-            Load(Properties.Resources.Angles, SteelCatalog.myAngles, SteelCatalog.myAnglesMetric);
-            Load(Properties.Resources.WTShapes, SteelCatalog.myWTShapes, SteelCatalog.myWTShapesMetric);
-            Load(Properties.Resources.MTShapes, SteelCatalog.myMTShapes, SteelCatalog.myMTShapesMetric);
-            Load(Properties.Resources.STShapes, SteelCatalog.mySTShapes, SteelCatalog.mySTShapesMetric);
-            Load(Properties.Resources.HSSTubes, SteelCatalog.myHSSTubes, SteelCatalog.myHSSTubesMetric, SteelCatalog.myHSSTubesDecimal);
-            Load(Properties.Resources.HSSPipes, SteelCatalog.myHSSPipes, SteelCatalog.myHSSPipesMetric);
-            Load(Properties.Resources.Pipes, SteelCatalog.myPipes, SteelCatalog.myPipesMetric);
-            Load(Properties.Resources.LLShapes, SteelCatalog.myLLShapes, SteelCatalog.myLLShapesMetric);
+            // Every table is parsed before any of it reaches the catalogue, so a bad row leaves the
+            // catalogue and SteelCatalogInitialized as they were.
+            var commits = new[]
+            {
+                Load("WShapes", Properties.Resources.WShapes, SteelCatalog.myWShapes, SteelCatalog.myWShapesMetric),
+                Load("MShapes", Properties.Resources.MShapes, SteelCatalog.myMShapes, SteelCatalog.myMShapesMetric),
+                Load("SShapes", Properties.Resources.SShapes, SteelCatalog.mySShapes, SteelCatalog.mySShapesMetric),
+                Load("HPShapes", Properties.Resources.HPShapes, SteelCatalog.myHPShapes, SteelCatalog.myHPShapesMetric),
+                Load("CChannels", Properties.Resources.CChannels, SteelCatalog.myCChannels, SteelCatalog.myCChannelsMetric),
+                Load("MCChannels", Properties.Resources.MCChannels, SteelCatalog.myMCChannels, SteelCatalog.myMCChannelsMetric),
+                Load("Angles", Properties.Resources.Angles, SteelCatalog.myAngles, SteelCatalog.myAnglesMetric),
+                Load("WTShapes", Properties.Resources.WTShapes, SteelCatalog.myWTShapes, SteelCatalog.myWTShapesMetric),
+                Load("MTShapes", Properties.Resources.MTShapes, SteelCatalog.myMTShapes, SteelCatalog.myMTShapesMetric),
+                Load("STShapes", Properties.Resources.STShapes, SteelCatalog.mySTShapes, SteelCatalog.mySTShapesMetric),
+                Load("HSSTubes", Properties.Resources.HSSTubes, SteelCatalog.myHSSTubes, SteelCatalog.myHSSTubesMetric, SteelCatalog.myHSSTubesDecimal),
+                Load("HSSPipes", Properties.Resources.HSSPipes, SteelCatalog.myHSSPipes, SteelCatalog.myHSSPipesMetric),
+                Load("Pipes", Properties.Resources.Pipes, SteelCatalog.myPipes, SteelCatalog.myPipesMetric),
+                Load("LLShapes", Properties.Resources.LLShapes, SteelCatalog.myLLShapes, SteelCatalog.myLLShapesMetric)
+            };
+            foreach (var commit in commits) commit();
             SteelCatalog.SteelCatalogInitialized = true;
         }
 
         /// <summary>
-        /// Builds each section through its constructor; MN and QS have no column in the table and
-        /// stay 0. A table with a decimal dictionary carries the decimal name as its second column.
+        /// Parses one table into fresh dictionaries and returns the step that copies them into the
+        /// catalogue, so nothing of the table reaches the catalogue until the caller runs it. MN and
+        /// QS have no column in the table and stay 0. A table with a decimal dictionary carries the
+        /// decimal name as its second column.
         /// </summary>
-        private static void Load<T>(string table, Dictionary<string, T> imperial, Dictionary<string, T> metric, Dictionary<string, T> byDecimalName = null) where T : SteelShape
+        private static Action Load<T>(string tableName, string table, Dictionary<string, T> imperial, Dictionary<string, T> metric, Dictionary<string, T> byDecimalName = null) where T : SteelShape
         {
             // Single throws unless T has exactly one public constructor, because the columns are
             // matched against that one parameter list.
             var ctor = typeof(T).GetConstructors().Single();
-            var target = imperial;
-            // CR and LF both split lines and empty entries are dropped, so blank lines and either
-            // line-ending style are passed over.
-            foreach (var line in table.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            var parameters = ctor.GetParameters();
+            // Column 0 is the name, and for a table with a decimal dictionary column 1 is the
+            // decimal name, so values start at column 1 or 2 and a row needs one cell more for
+            // every parameter after the name other than mn and qs.
+            int first = byDecimalName == null ? 1 : 2;
+            int columns = first + parameters.Skip(1).Count(p => p.Name != "mn" && p.Name != "qs");
+            var stagedImperial = new Dictionary<string, T>();
+            var stagedMetric = new Dictionary<string, T>();
+            var stagedDecimal = new Dictionary<string, T>();
+            var target = stagedImperial;
+            // CRLF, CR and LF each end a line and blank lines are passed over; the lines are
+            // counted from 1 so that a message gives the line as an editor numbers it.
+            var lines = table.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int number = 1; number <= lines.Length; number++)
             {
-                if (line.StartsWith("#")) continue;
+                var line = lines[number - 1];
+                if (line.Length == 0 || line.StartsWith("#")) continue;
                 // Every row after the SI marker goes to the metric dictionary; nothing in a table
                 // switches back to imperial.
-                if (line == "SI") { target = metric; continue; }
+                if (line == "SI") { target = stagedMetric; continue; }
                 var cells = line.Split(',');
-                // Column 0 is the name, and for a table with a decimal dictionary column 1 is the
-                // decimal name, so values start at column 1 or 2.
-                int next = byDecimalName == null ? 1 : 2;
+                if (cells.Length < columns)
+                    throw RowError(tableName, number, "the row has " + cells.Length + " cells but needs " + columns);
+                int next = first;
                 // Parameters are filled in declaration order: the first gets the name, those named
                 // mn or qs get 0.0 without using a cell, and each other one takes the next cell.
                 // For a constructor (name, d, mn, bf) and the row N,8,4 this gives (N, 8.0, 0.0,
                 // 4.0). Renaming or reordering a constructor parameter changes the column it
-                // reads, and a row with too few cells throws IndexOutOfRangeException.
-                var args = ctor.GetParameters().Select((p, i) => i == 0 ? (object)cells[0]
+                // reads.
+                var args = parameters.Select((p, i) => i == 0 ? (object)cells[0]
                     : p.Name == "mn" || p.Name == "qs" ? 0.0
-                    : ParseValue(cells[next++])).ToArray();
+                    : ParseValue(tableName, number, cells, next++)).ToArray();
                 var shape = (T)ctor.Invoke(args);
-                // Add throws on a repeated name, so section names must be unique within each unit
-                // system of a family.
+                // Section names must be unique within each unit system of a family, and decimal
+                // names among the imperial rows; a repeat is reported like any other bad row.
+                if (target.ContainsKey(cells[0]))
+                    throw RowError(tableName, number, "the section name " + cells[0] + " appears twice");
                 target.Add(cells[0], shape);
-                if (byDecimalName != null && target == imperial) byDecimalName.Add(cells[1], shape);
+                if (byDecimalName != null && target == stagedImperial)
+                {
+                    if (stagedDecimal.ContainsKey(cells[1]))
+                        throw RowError(tableName, number, "the decimal name " + cells[1] + " appears twice");
+                    stagedDecimal.Add(cells[1], shape);
+                }
             }
+            return () =>
+            {
+                // Add still throws on a name already in the catalogue, which is what a second run
+                // of Init_SteelCatalog meets.
+                foreach (var entry in stagedImperial) imperial.Add(entry.Key, entry.Value);
+                foreach (var entry in stagedMetric) metric.Add(entry.Key, entry.Value);
+                if (byDecimalName != null)
+                    foreach (var entry in stagedDecimal) byDecimalName.Add(entry.Key, entry.Value);
+            };
         }
 
-        private static object ParseValue(string cell)
+        private static object ParseValue(string tableName, int number, string[] cells, int column)
         {
             // An empty cell reads as 0.0. Other cells are parsed in the invariant culture, so the
-            // decimal mark is '.', and text that is not a number throws FormatException.
-            return cell.Length == 0 ? 0.0 : double.Parse(cell, CultureInfo.InvariantCulture);
+            // decimal mark is '.', and text that is not a number is reported with its column,
+            // counted from 1.
+            var cell = cells[column];
+            if (cell.Length == 0) return 0.0;
+            double value;
+            if (!double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw RowError(tableName, number, "column " + (column + 1) + " holds \"" + cell + "\", which does not read as a number");
+            return value;
+        }
+
+        private static FormatException RowError(string tableName, int number, string cause)
+        {
+            return new FormatException("Steel table " + tableName + ", line " + number + ": " + cause + ".");
         }
     }
 }
